Stepping from one collector piece to the next in the sequential pattern lays out every band of the field again, only to find the band the crawler is in and the one beside it. Looking up a single position does the same. On a wide field with few collectors this is a lot of throwaway work for each step, and it hides a simple rule behind a list. Finding a band or its neighbour should cost the same whatever the field size. The pieces, their order, their sounds and the ends of the pattern must stay exactly as they are.

All three ways of moving through the pattern begin by calling GetBands, which builds the complete list of bands, and then FindBand, which scans that list for the band holding one coordinate. A forward or backward step needs at most two bands: the current one and the one next to it. A jump to a position needs one. Everything else in the list is thrown away as soon as the method returns.

The cost grows with the number of bands. With 300 plots across the passes and one collector, the list holds 300 two-element arrays, and it is rebuilt for every new piece, even in the middle of a pass where the band does not change at all. The bands before the first one are added with Insert(0, band), so each of them also shifts everything already in the list. A start position at the far side of the secondary direction is therefore the worst case.

None of this is needed, because the layout is regular. The first band is laid out from the start position. Above it, each band starts one plot past the previous band's highest plot and is as wide as the collector count, cut off at the field size. Below it the same happens downward, cut off at 1. Given a coordinate, the distance to the first band modulo the collector count says where in its band that coordinate lies.

So I want GetBand to take a coordinate and return its band directly. Above the first band, the lowest plot is the coordinate minus (across - first[1] - 1) % BandWidth. Below it, the highest plot is the coordinate plus (first[0] - 1 - across) % BandWidth. The other end follows from the width, clipped with the same Math.Min and Math.Max limits that NextBand applies today.

The neighbour then comes almost for free. The bands leave no gaps, so the band on the high side of a band holds the coordinate band[1] + 1, and the one on the low side holds band[0] - 1. Asking GetBand for that coordinate gives the right band, or null when it falls off the field. That null replaces both the band + 1 < bands.Count test and the band > 0 test.

Order needs some care. Today the position in the list carries the visiting order: bands in the secondary direction are appended, the others are put in front. Without a list, that order has to come from a sign. BandStep holds the same expression GetBands uses now, 1 for Right or Up and -1 otherwise. A forward step asks for the neighbour at BandStep, a backward step for the one at -BandStep.

Take 12 plots across, 4 collectors, a start coordinate of 6, an unflipped piece and a secondary direction of Right. The present lines build [6,9], append [10,12], then put [2,5] and [1,1] in front, giving [1,1], [2,5], [6,9], [10,12]. From coordinate 6 at the end of a pass, FindBand returns index 2 and the next band is [10,12]. Under the new lines GetBand(6) returns the first band, the neighbour lookup asks for 10, the remainder is 0, and the result is 10 up to the smaller of 13 and 12, so [10,12] again.

Going back from the same band at the start of a pass, the present lines take index 1, which is [2,5]. The new lines ask for coordinate 5: the remainder of 0 by 4 is 0, the highest plot is 5 and the lowest is 2. One band further back, coordinate 1 is 4 away from 5, the remainder is 0, and clipping the low end at 1 gives [1,1]. The next request is for coordinate 0, which yields null, just as index 0 ends the pattern today.

A flipped piece only changes the first band. With 10 plots across, 3 collectors and a start of 5, the first band is [3,5], and the others are [1,2], [6,8] and [9,10]. For coordinate 10 the new calculation subtracts (10 - 5 - 1) % 3, which is 1, and gets 9 as the lowest plot, hence [9,10]. For coordinate 1 it adds 1 and gets [1,2]. Both match what the list contains.

I considered keeping the list and storing it between calls. That would avoid the rebuilding, but the layout depends on the start position, collector count, map size, collection order and both directions, and a stored list would have to notice a change in any of them. Calculating from the current values keeps today's property that each call reflects whatever is set at that moment, with nothing to go stale.

I also considered giving a band its own small type instead of a two-element array. It would read a little better, but CreatePiece takes an int[] already, and changing it would add churn that does nothing for this purpose. The array stays, and null still means that there is no band, as it does in NextBand now.

The edges of the input stay covered. Math.Max(1, CollectorCount) moves into BandWidth, so a collector count of zero or less still means bands of one plot and the modulo never divides by zero. The start coordinate is still pulled into the field before the first band is laid out. A current coordinate outside 1 to the field size finds no band today, since the bands cover exactly that span, and GetBand returns null for it explicitly. The one exception is a field with no plots at all, where an unflipped layout has a [0,0] band today; no piece can sensibly stand there.

The sounds and coordinates along the pass are left alone. A move inside a pass still uses Forward with along plus or minus PassStep, a change of band still uses ChangeDirection, and the new pass begins at PassStart going forward or at PassEnd going back. The backward move still puts the last collector current through MoveToLastCollector when a piece is found.

A test should walk the pattern forward from its first piece to null and then back again, and check the full sequence of pieces against sequences written out by hand. It should cover a start at each edge and in the middle, both secondary signs, flipped and unflipped pieces, a field width that is not a multiple of the collector count, and a collector count larger than the field. The two layouts worked through above make good fixed cases, because each has a short band at one edge or both.

@@ -93,21 +93,21 @@
             }
 
             currentPiece.Reset();
-            var bands = GetBands();
-            int band = FindBand(bands, Across(currentPiece.CurrentPrimaryCollector));
+            var band = GetBand(Across(currentPiece.CurrentPrimaryCollector));
             int along = Along(currentPiece.CurrentPrimaryCollector);
-            if (band < 0)
+            if (band == null)
             {
                 return null;
             }
 
             if (along != PassEnd)
             {
-                return CreatePiece(bands[band], along + PassStep, NavSounds.Sound.Forward);
+                return CreatePiece(band, along + PassStep, NavSounds.Sound.Forward);
             }
 
             // The end of the pass: the next band starts again at the first edge.
-            return band + 1 < bands.Count ? CreatePiece(bands[band + 1], PassStart, NavSounds.Sound.ChangeDirection) : null;
+            var next = GetNeighborBand(band, BandStep);
+            return next != null ? CreatePiece(next, PassStart, NavSounds.Sound.ChangeDirection) : null;
         }
 
         /// <summary>
@@ -123,22 +123,26 @@
             }
 
             currentPiece.Reset();
-            var bands = GetBands();
-            int band = FindBand(bands, Across(currentPiece.CurrentPrimaryCollector));
+            var band = GetBand(Across(currentPiece.CurrentPrimaryCollector));
             int along = Along(currentPiece.CurrentPrimaryCollector);
             CollectorPiece piece = null;
-            if (band < 0)
+            if (band == null)
             {
                 return null;
             }
 
             if (along != PassStart)
             {
-                piece = CreatePiece(bands[band], along - PassStep, NavSounds.Sound.Forward);
-            }
-            else if (band > 0)
-            {
-                piece = CreatePiece(bands[band - 1], PassEnd, NavSounds.Sound.ChangeDirection);
+                piece = CreatePiece(band, along - PassStep, NavSounds.Sound.Forward);
+            }
+            else
+            {
+                // The start of the pass: the previous band was left at the opposite edge.
+                var previous = GetNeighborBand(band, -BandStep);
+                if (previous != null)
+                {
+                    piece = CreatePiece(previous, PassEnd, NavSounds.Sound.ChangeDirection);
+                }
             }
 
             if (piece != null) piece.MoveToLastCollector();
@@ -169,14 +173,13 @@
                 return null;
             }
 
-            var bands = GetBands();
-            int band = FindBand(bands, Across(position));
-            if (band < 0)
-            {
-                return null;
-            }
-
-            var piece = CreatePiece(bands[band], Along(position), NavSounds.Sound.Forward);
+            var band = GetBand(Across(position));
+            if (band == null)
+            {
+                return null;
+            }
+
+            var piece = CreatePiece(band, Along(position), NavSounds.Sound.Forward);
             piece.CurrentCollector = position;
             return piece;
         }
@@ -271,6 +274,23 @@
             get { return PassAlongRanges ? MapSize.RowsWide : MapSize.RangesDeep; }
         }
 
+        /// <summary>
+        /// The side on which the next band lies: Right and Up lead to higher coordinates across
+        /// the passes, the other directions to lower ones.
+        /// </summary>
+        private int BandStep
+        {
+            get { return StartingSecondaryDirection == NavigationDirection.Right || StartingSecondaryDirection == NavigationDirection.Up ? 1 : -1; }
+        }
+
+        /// <summary>
+        /// Number of plots in a full band, at least one.
+        /// </summary>
+        private int BandWidth
+        {
+            get { return Math.Max(1, CollectorCount); }
+        }
+
         private int Along(PlotPosition position)
         {
             return PassAlongRanges ? position.Range : position.Row;
@@ -296,49 +316,56 @@
         }
 
         /// <summary>
-        /// The bands of the pattern in the order they are visited, each as its lowest and highest
-        /// coordinate across the passes. The first band is laid out from the start position; the
-        /// bands after it follow in the secondary direction, the ones before it lie on the other
-        /// side. A band next to the edge of the field can hold fewer plots than the collector count.
-        /// </summary>
-        private List<int[]> GetBands()
+        /// The band laid out from the start position, as its lowest and highest coordinate across
+        /// the passes. A start position outside the field counts as the nearest edge.
+        /// </summary>
+        private int[] GetFirstBand()
         {
             int size = AcrossSize;
-            int collectors = Math.Max(1, CollectorCount);
             int start = Math.Min(Math.Max(Across(StartPosition), 1), size);
-            int step = StartingSecondaryDirection == NavigationDirection.Right || StartingSecondaryDirection == NavigationDirection.Up ? 1 : -1;
-
-            var first = IsFlipped
-                ? new[] { Math.Max(start - collectors + 1, 1), start }
-                : new[] { start, Math.Min(start + collectors - 1, size) };
-
-            var bands = new List<int[]> { first };
-            for (var band = first; (band = NextBand(band, step, collectors, size)) != null;)
-            {
-                bands.Add(band);
-            }
-
-            for (var band = first; (band = NextBand(band, -step, collectors, size)) != null;)
-            {
-                bands.Insert(0, band);
-            }
-
-            return bands;
-        }
-
-        private static int[] NextBand(int[] band, int step, int collectors, int size)
-        {
-            if (step > 0)
-            {
-                return band[1] < size ? new[] { band[1] + 1, Math.Min(band[1] + collectors, size) } : null;
-            }
-
-            return band[0] > 1 ? new[] { Math.Max(band[0] - collectors, 1), band[0] - 1 } : null;
-        }
-
-        private static int FindBand(List<int[]> bands, int across)
-        {
-            return bands.FindIndex(b => across >= b[0] && across <= b[1]);
+
+            return IsFlipped
+                ? new[] { Math.Max(start - BandWidth + 1, 1), start }
+                : new[] { start, Math.Min(start + BandWidth - 1, size) };
+        }
+
+        /// <summary>
+        /// The band that holds the given coordinate across the passes, as its lowest and highest
+        /// coordinate, or null outside the field. Full bands are counted off from the first band
+        /// toward both edges, so a band next to the edge of the field can hold fewer plots than
+        /// the collector count.
+        /// </summary>
+        private int[] GetBand(int across)
+        {
+            int size = AcrossSize;
+            if (across < 1 || across > size)
+            {
+                return null;
+            }
+
+            var first = GetFirstBand();
+            if (across > first[1])
+            {
+                int low = across - (across - first[1] - 1) % BandWidth;
+                return new[] { low, Math.Min(low + BandWidth - 1, size) };
+            }
+
+            if (across < first[0])
+            {
+                int high = across + (first[0] - 1 - across) % BandWidth;
+                return new[] { Math.Max(high - BandWidth + 1, 1), high };
+            }
+
+            return first;
+        }
+
+        /// <summary>
+        /// The band beside the given one, on the side of the higher coordinates for a positive
+        /// step and of the lower ones otherwise. Null if the given band lies at that edge.
+        /// </summary>
+        private int[] GetNeighborBand(int[] band, int step)
+        {
+            return GetBand(step > 0 ? band[1] + 1 : band[0] - 1);
         }
 
         private CollectorPiece CreatePiece(int[] band, int along, NavSounds.Sound sound)
